Every course scene lists exactly three lessons, because the count is fixed in the scene code. A course with more or fewer videos on the video server can't be tried without rebuilding. I'd like to set the number of lessons from the environment, the same way the video server address is already set. It should work for every course at once or for one named course. Without any setting each course should still get its three lessons. A mistyped course name or count should fail clearly when the scenes are registered, not quietly build the wrong scene.

Today Course builds the lesson list with a loop that runs n from 1 to 3. For each n it makes Lesson{n} under the items menu content, adds its Toggle to the shared ToggleGroup, and wires it to load {videos}/videos/{course}/{course}{n}.mp4. The video server address already comes from VIDEOS_URL, with a local default. The number of lessons has no such knob, so a course with five videos on the server still shows only three toggles.

The natural fit is a second environment variable beside VIDEOS_URL. I want it to cover two needs with one setting. One is raising or lowering the count for every course. The other is changing one course only. So LESSONS holds comma-separated entries. A bare number such as "5" sets the count for every course. An entry such as "Design=2" sets it for that course alone. A course entry beats a bare number whatever their order, so "Design=2,5" and "5,Design=2" mean the same thing. When the variable is missing or blank, each course gets the old count of 3. I keep that as a named constant next to Courses so the default and the per-course override live together.

I considered adding a per-course count field or a dictionary beside Courses. That would still need a code change for every new count, which is the gap I want to close. One variable per course, such as LESSONS_DRAWING, is another option. But it spreads the setting across several names and cannot express "all courses" in one place. A single variable parsed into entries keeps to the file's pattern of reading one variable inside Course.

Matching course names ignores case. The lowercase form of each name is already the video folder and file prefix, so a user may well type "design=2". The Courses doc comment should now also say that each name keys its count in LESSONS, since it lists what the name is used for.

Parsing is strict, because a silent fallback would hide typos. An entry naming no known course throws a FormatException that lists the real course names. A count that is not a plain whole number, or is below 1, also throws and quotes the entry. I parse with NumberStyles.None and the invariant culture after trimming. That rejects signs, stray characters and culture-specific digits, and needs a using for System.Globalization. Zero is rejected on purpose. A lesson menu with a ToggleGroup and no toggles is probably not something Manager or the menu code expect, and it is almost certainly a mistake. Empty entries from a trailing comma are skipped, since "5," clearly means 5.

The next question is when a mistake should surface. Course reads the variable while the scene is built, as it already does for VIDEOS_URL. A typo would then only throw when a course scene loads, possibly deep into a session that started at Activation. So RegisterScenes asks for the count of every course once, before it clears Player.Scenes. A bad LESSONS fails at the start of Run and leaves no half-registered scene list. This adds no cost or side effect when the variable is unset, because the lookup just returns the default. Run calls RegisterScenes, and the scene tests go through Run, so they get the same early failure.

The lookup returns one count for one course rather than building a whole table. Course needs one number, and the early check in RegisterScenes just asks for each course in turn. Each call rescans a short string, which costs nothing at this scale and keeps no state between scene loads. A second Run after the environment changes therefore sees the new value, just as VIDEOS_URL is reread on every build.

Inside Course, the count is read once before the loop, and the loop bound changes from 3 to that count. Everything else per lesson stays as it is: the object paths Lesson{n}, the child Seen, Percent, Title and PlayColor objects, the toggle group wiring and the listener. The URL still numbers files from 1, so a count of 5 for Drawing loads drawing1.mp4 through drawing5.mp4 from the drawing folder. I'll note next to the loop that the server has to provide every numbered file up to the count. A count larger than what is served gives lessons whose video cannot load, and that is the user's setting to get right. The existing comment about switching lessons calling LoadingVideo twice still holds for any count of two or more. With a count of 1 there is only one toggle, and the comment says nothing that becomes false.

As an example, with LESSONS unset, Lessons("Drawing") returns 3. The Drawing scene gets Lesson1 to Lesson3 under Canvas/Body/ItemsMenu/Content, the last playing {videos}/videos/drawing/drawing3.mp4, exactly as now. With LESSONS set to "5,design=2", the Drawing and Culture scenes each get Lesson1 to Lesson5 and the Design scene gets Lesson1 and Lesson2. Design still gets its DownloadVideos object, which the count does not affect. With LESSONS set to "Desing=2", RegisterScenes throws a FormatException before any scene is registered. The message names "Desing" and lists Drawing, Design and Culture. With "Drawing=0" or "Drawing=-1" it throws the count message for that entry.

The build indices do not move. RegisterScenes still adds Activation, Menu and then the courses in the same order, and the check runs before that. The menu side is untouched: Panels still makes one CouresData entry per course with its Progress slider and Percent text. The course progress probably comes from whatever CouresData and ToggleAction track per lesson. Whether they cope with counts other than 3 still has to be checked, but the build itself has no fixed assumption left.

A test should pin down that without LESSONS a course scene still has exactly Lesson1 to Lesson3 and no Lesson4. It should check that a bare count and a per-course entry combine as described in both orders, and that matching ignores case. It should also check that an unknown course name, a zero, a negative or non-numeric count each make Run throw before any scene is built. Because the tests run in one process, such a test should set the variable and restore it afterwards so other scene tests keep the default.

@@ -2,6 +2,7 @@
 // that the scripts look up or hold in a public field, with those fields set.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ArabicSupport;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,15 @@
 {
     /// <summary>
     /// Each course is registered as a scene, in this order after Activation and Menu. The lowercase
-    /// name is also the folder and file prefix of its lesson videos, and it names the course's
-    /// entries under the menus.
+    /// name is also the folder and file prefix of its lesson videos, it names the course's
+    /// entries under the menus, and in any case it keys the course's lesson count in LESSONS.
     /// </summary>
     static readonly string[] Courses = { "Drawing", "Design", "Culture" };
+    /// <summary>
+    /// The number of lessons each course lists when the LESSONS environment variable does not say
+    /// otherwise.
+    /// </summary>
+    const int DefaultLessons = 3;
     /// <summary>
     /// Holds the objects made by path while one scene is being built. Object returns the same
     /// object for the same path, so several Add calls on one path stack their components on a
@@ -29,6 +35,9 @@
     /// </summary>
     static void RegisterScenes()
     {
+        // Reading every course's count here makes a mistyped LESSONS fail when Run starts, before
+        // any scene is registered, and not first when that course's scene loads.
+        foreach (string course in Courses) Lessons(course);
         Player.Scenes.Clear();
         Player.Scenes.Add(Scene("Activation", Activation));
         Player.Scenes.Add(Scene("Menu", Menu));
@@ -65,6 +74,35 @@
     /// This always adds a new component, even when the object already has one of that type.
     /// </summary>
     static T Add<T>(string path) where T : Component, new() => Object(path).AddComponent<T>();
+
+    /// <summary>
+    /// The number of lessons the course lists, read from the LESSONS environment variable. Its
+    /// comma-separated entries are either a bare count for every course, such as "5", or a count
+    /// for one course, such as "Design=2", with the name matched in any case. A course entry wins
+    /// over a bare count in any order. Without the variable every course lists DefaultLessons.
+    /// </summary>
+    static int Lessons(string course)
+    {
+        string setting = Environment.GetEnvironmentVariable("LESSONS");
+        int all = DefaultLessons, own = 0;
+        if (string.IsNullOrWhiteSpace(setting)) return all;
+        foreach (string entry in setting.Split(','))
+        {
+            string text = entry.Trim();
+            if (text.Length == 0) continue;
+            // For "Design=2", cut is 6: the name is "Design" and the count "2". An entry with no
+            // '=' gives cut -1, no name and the whole entry as the count.
+            int cut = text.IndexOf('=');
+            string name = cut < 0 ? null : text.Substring(0, cut).Trim();
+            if (name != null && !Array.Exists(Courses, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                throw new FormatException($"LESSONS names no course \"{name}\"; the courses are {string.Join(", ", Courses)}.");
+            if (!int.TryParse(text.Substring(cut + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+                throw new FormatException($"LESSONS entry \"{text}\" needs a whole number of lessons from 1 up.");
+            if (name == null) all = count;
+            else if (string.Equals(name, course, StringComparison.OrdinalIgnoreCase)) own = count;
+        }
+        return own > 0 ? own : all;
+    }
 
     static void Activation()
     {
@@ -164,8 +202,11 @@
         Panels();
 
         string videos = (Environment.GetEnvironmentVariable("VIDEOS_URL") ?? "http://localhost:8000").TrimEnd('/');
+        int count = Lessons(course);
         var lessons = Add<ToggleGroup>(content);
-        for (int n = 1; n <= 3; n++)
+        // Lesson n plays the course's file numbered n, so the server has to provide every numbered
+        // file from 1 up to count.
+        for (int n = 1; n <= count; n++)
         {
             string lesson = $"{content}/Lesson{n}", url = $"{videos}/videos/{course.ToLower()}/{course.ToLower()}{n}.mp4";
             var toggle = Add<Toggle>(lesson);
